With the DIN ISO 21771 control standard, a user may enter only one limit of a tolerance pair: tooth thickness of the pinion, tooth thickness of the gear, or center distance. The other limit then stays at its nominal default even when that lies on the wrong side of the entered value. The first calculation pass ends up with a maximum below its minimum, and the backlash and chordal thickness ranges are built on that. A defaulted limit should never cross the entered one. When it would, both should equal the entered value. Results for all other inputs, and the second pass, must stay as they are.

The method works from six limits: maximum and minimum tooth thickness for the pinion, the same for the gear, and maximum and minimum center distance. Each is settled by its own three-way choice. On the first pass under DIN/ISO the user's value counts if its UseValue flag is set. On the second pass under DIN/ISO the stored value counts whatever the flag says. In every other case the default from isoDeviationsParametersUserInput is used.

The trouble is that each choice looks at one limit only. Nothing in those six blocks knows that a maximum and a minimum belong together. As long as both come from the same source this hardly matters, but the flags are separate, so a user can set one and leave the other. One number then comes from the user and its partner from the nominal geometry, with no check that they stand in the right order.

This is an ordinary input, not a contrived one. Teeth are commonly made slightly thinner than nominal to leave play, so a user who enters just the upper thickness limit will often enter something below nominal. The untouched lower limit stays at nominal and ends up above the upper one. The same happens with a center distance whose minimum is set above nominal while the maximum is left alone.

Take a pinion with a default thickness of 3.14 for both limits, first pass, DIN/ISO active, and a user maximum of 3.05 with the minimum flag off. The present blocks give ToothThicknessSbnMaxPinion = 3.05 and ToothThicknessSbnMinPinion = 3.14, an upside-down band. With the new rule the maximum is still 3.05, and the minimum becomes Math.Min(3.14, 3.05), which is 3.05. The band has zero width and sits exactly on what the user typed.

The comment at the top of the method says that backlash limits and chordal thickness limits are computed from these thickness and center distance limits. An inverted input band therefore probably turns into an inverted backlash range, with the value named maximum smaller than the one named minimum. That is the practical harm: the numbers look plausible one by one and only make no sense side by side.

I considered swapping the two values whenever the maximum is below the minimum. That restores the order, but it moves the user's number into the other role: an entered maximum of 3.05 would become the minimum and the nominal 3.14 the maximum, which is a thickness the user has just ruled out. Moving the defaulted limit instead respects the only thing the user actually said. Rejecting the input with an error would be harsher still, since a single limit is evidently allowed by the separate flags.

I also thought about adjusting the defaults themselves where they are produced. Those defaults describe the nominal geometry, and this method probably relies on them elsewhere as nominal values, so bending them to the user's input would blur two different things. The place to reconcile the limits is where the source of each one is decided, because only there is it known which of the two was entered.

That shapes the rewrite. Rather than adding three ordering checks after six hand-written choices, I resolve each pair in one step. A private method, ResolveToleranceLimits, receives both flags, both user values and both defaults, and hands back the two limits. The six blocks become three calls, one each for the pinion, the gear and the center distance, and the existing local variables receive the results through out parameters, so the code that follows reads the same names as before.

The selection rule itself has to survive the move intact. The first branch requires UseValue, isDinIso and not the second pass; the second requires the second pass and isDinIso. Together they amount to isDinIso and either the flag or the second pass, and that is how I write takeMax and takeMin. Without DIN/ISO both are false and both defaults come through untouched, exactly as the last branch does today.

The correction applies only when exactly one of takeMax and takeMin holds. On the second pass both are true under DIN/ISO, so the stored values pass through unaltered, even if they happen to be crossed. When the user enters both limits on the first pass, both are also true, and I leave them as typed even if reversed: that is a contradiction in the input itself, and silently repairing it would hide a mistake rather than fill a gap.

One-sided input that does not cross keeps its present result. For a center distance with default 100 and a user minimum of 99.9, the present code gives 100 and 99.9, and Math.Max(100, 99.9) gives 100 again. With a user minimum of 100.05 the present code reports a maximum of 100 against a minimum of 100.05, while the new code gives 100.05 for both. An entered value equal to the default changes nothing either.

There is one small difference in how values are read. The Value of every user limit is now read on each call, where the branches today read it only when they choose it. The second pass already reads it regardless of the flag, so reading an unset value is evidently expected to work. I take it to be a plain stored number, and it is worth confirming that its getter does nothing more than that.

The comments need care as well. The file header says the method falls back to the defaults whenever it does not take user-entered values, which is no longer the whole story, so it gains a sentence on the crossing case. The comment at the start of the method gets the same addition, and the empty parameter description for the defaults now states what they are for. The long explanation of the three-way choice moves to the new method, next to the rule it describes.

Tests should pin the first pass under DIN/ISO for each of the three pairs: only a maximum below the default, only a minimum above the default, and one-sided input on the harmless side. The first two should yield equal limits at the entered value, the third the entered value with the untouched default. Beyond that, a second pass with flags off should still take the stored values, two entered limits should come through verbatim, and another control standard should ignore user input altogether. A check that the resulting maximum backlash is not below the minimum for a single entered limit would cover the consequence as well as the cause.

@@ -7,7 +7,8 @@
  * shared `Data` settings (gear type, chosen control standard, user tolerance values, tolerance
  * calculation type) and on the `_isSecondCalculation` flag. `CalculateDefaultValue` produces the
  * nominal defaults that `CalculateIsoSizeDeviationsControl` falls back to whenever it does not
- * take user-entered values, so the defaults must be computed first.
+ * take user-entered values, so the defaults must be computed first. When only one limit of a
+ * max/min pair is user-entered, a default that would cross it is moved onto the entered value.
  */
 using System;
 using TFlex.Gears.GeneralUtils;
@@ -180,14 +181,15 @@
 		/// <param name="typeModelData">Типо-размерные параметры</param>
 		/// <param name="diameters">Диаметры</param>
 		/// <param name="gearingBorders">Границы зацепления</param>
-		/// <param name="isoDeviationsParametersUserInput"></param>
+		/// <param name="isoDeviationsParametersUserInput">Значения по умолчанию, используемые вместо не заданных пользователем</param>
 		/// <returns></returns>
 		private IsoSizeDeviationsControl CalculateIsoSizeDeviationsControl(EstimatedParameters estimatedParameters, TypeModelData typeModelData,
 			Diameters diameters, GearingBorders gearingBorders, IsoDeviationsParametersUserInput isoDeviationsParametersUserInput)
 		{
 			// Computes backlash limits and chordal thickness limits from tooth thickness and
 			// center distance limits. User tolerances or the defaults from `CalculateDefaultValue`
-			// are chosen by the standard and the calculation pass.
+			// are chosen by the standard and the calculation pass. The limits are resolved in
+			// max/min pairs, so that a default never crosses a user-entered limit.
 			IsoSizeDeviationsControl isoSizeDeviationsControl = new IsoSizeDeviationsControl();
 
 			// `isDinIso` is true only when the control standard is DIN ISO 21771 and the
@@ -213,93 +215,29 @@
 			double CentralDistanceMax;
 			double CentralDistanceMin;
 
-			// Three-way choice, repeated for each of the six limits. On the first pass under
-			// DIN/ISO, the user value is taken when its `UseValue` flag is set. On the second pass
-			// under DIN/ISO, the stored value is taken regardless of the flag. In every other
-			// case, including any non-DIN/ISO standard, the default from `CalculateDefaultValue`
-			// is used.
-			if (Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				ToothThicknessSbnMaxPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				ToothThicknessSbnMaxPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value;
-			}
-			else
-			{
-				ToothThicknessSbnMaxPinion = isoDeviationsParametersUserInput.ToothThicknessSbnMax.Pinion;
-			}
-
-			// Minimum pinion thickness, resolved with the same rule as the maximum.
-			if (Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				ToothThicknessSbnMinPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				ToothThicknessSbnMinPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value;
-			}
-			else
-			{
-				ToothThicknessSbnMinPinion = isoDeviationsParametersUserInput.ToothThicknessSbnMin.Pinion;
-			}
-
-			// Maximum gear thickness, resolved with the same rule.
-			if (Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				ToothThicknessSbnMaxGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				ToothThicknessSbnMaxGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value;
-			}
-			else
-			{
-				ToothThicknessSbnMaxGear = isoDeviationsParametersUserInput.ToothThicknessSbnMax.Gear;
-			}
-
-			// Minimum gear thickness, resolved with the same rule.
-			if (Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				ToothThicknessSbnMinGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				ToothThicknessSbnMinGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value;
-			}
-			else
-			{
-				ToothThicknessSbnMinGear = isoDeviationsParametersUserInput.ToothThicknessSbnMin.Gear;
-			}
-
-			// Maximum center distance, resolved with the same rule.
-			if (Data.DinIsoToleranceParameters.CentralDistanceMax.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				CentralDistanceMax = Data.DinIsoToleranceParameters.CentralDistanceMax.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				CentralDistanceMax = Data.DinIsoToleranceParameters.CentralDistanceMax.Value;
-			}
-			else
-			{
-				CentralDistanceMax = isoDeviationsParametersUserInput.CentralDistanceMax;
-			}
-
-			// Minimum center distance, resolved with the same rule.
-			if (Data.DinIsoToleranceParameters.CentralDistanceMin.UseValue && isDinIso && !this._isSecondCalculation)
-			{
-				CentralDistanceMin = Data.DinIsoToleranceParameters.CentralDistanceMin.Value;
-			}
-			else if (this._isSecondCalculation && isDinIso)
-			{
-				CentralDistanceMin = Data.DinIsoToleranceParameters.CentralDistanceMin.Value;
-			}
-			else
-			{
-				CentralDistanceMin = isoDeviationsParametersUserInput.CentralDistanceMin;
-			}
+			// Pinion thickness limits.
+			ResolveToleranceLimits(isDinIso,
+				Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.UseValue, Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value,
+				isoDeviationsParametersUserInput.ToothThicknessSbnMax.Pinion,
+				Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.UseValue, Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value,
+				isoDeviationsParametersUserInput.ToothThicknessSbnMin.Pinion,
+				out ToothThicknessSbnMaxPinion, out ToothThicknessSbnMinPinion);
+
+			// Gear thickness limits, resolved with the same rule.
+			ResolveToleranceLimits(isDinIso,
+				Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.UseValue, Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value,
+				isoDeviationsParametersUserInput.ToothThicknessSbnMax.Gear,
+				Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.UseValue, Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value,
+				isoDeviationsParametersUserInput.ToothThicknessSbnMin.Gear,
+				out ToothThicknessSbnMaxGear, out ToothThicknessSbnMinGear);
+
+			// Center distance limits, resolved with the same rule.
+			ResolveToleranceLimits(isDinIso,
+				Data.DinIsoToleranceParameters.CentralDistanceMax.UseValue, Data.DinIsoToleranceParameters.CentralDistanceMax.Value,
+				isoDeviationsParametersUserInput.CentralDistanceMax,
+				Data.DinIsoToleranceParameters.CentralDistanceMin.UseValue, Data.DinIsoToleranceParameters.CentralDistanceMin.Value,
+				isoDeviationsParametersUserInput.CentralDistanceMin,
+				out CentralDistanceMax, out CentralDistanceMin);
 
 			// The resolved center distance limits are reported unchanged.
 			isoSizeDeviationsControl.CenterDistanceMax = CentralDistanceMax;
@@ -597,6 +535,33 @@
 		}
 
 		/// <summary>
+		/// Определить пару предельных значений (максимум и минимум) по введенным значениям и значениям по умолчанию
+		/// </summary>
+		private void ResolveToleranceLimits(bool isDinIso, bool useMax, double userMax, double defaultMax,
+			bool useMin, double userMin, double defaultMin, out double max, out double min)
+		{
+			// On the first pass under DIN/ISO, a user value is taken when its flag is set. On the
+			// second pass under DIN/ISO, the stored value is taken regardless of the flag. In
+			// every other case the default is used.
+			bool takeMax = isDinIso && (useMax || this._isSecondCalculation);
+			bool takeMin = isDinIso && (useMin || this._isSecondCalculation);
+
+			max = takeMax ? userMax : defaultMax;
+			min = takeMin ? userMin : defaultMin;
+
+			// With only one user limit, the default one must not cross it. For example, a user
+			// maximum of 3.05 with a default minimum of 3.14 gives 3.05 for both.
+			if (takeMax && !takeMin)
+			{
+				min = Math.Min(min, max);
+			}
+			else if (takeMin && !takeMax)
+			{
+				max = Math.Max(max, min);
+			}
+		}
+
+		/// <summary>
 		/// Расчет номинальных окружного шага, основного и начального диаметров, толщины зубьев, диаметра вершин
 		/// </summary>
 		private NominalGeneralParameters Calculate(EstimatedParameters estimatedParameters, TypeModelData typeModelData,
